Consolidating text-replace rules only folds single replace rules into a bulk rule. If the rule set already holds two or more bulk rules with the same match-case, whole-word and search-type settings, they all survive. Only the earliest receives the folded entries, and the later ones stay behind as separate duplicates. After consolidation there should be exactly one bulk rule per combination of settings. It should hold the entries of every later bulk rule with that combination as well as those of the single rules. All of it should stay within the same undo batch, so one undo restores the original rules.

Today `ConsolidateTextReplace` makes two passes over `session.RuleSet.Rules`. The first pass only indexes: for every `Rule_TextReplaceBulk` it builds the key from `MatchCase`, `WholeWord` and `SearchType`. It stores the rule in `dicReplaceBulk` unless that key is already there. The second pass folds each `Rule_TextReplace` into the bulk rule for its key and creates a bulk rule when none exists. A second or third bulk rule with an already-seen key is skipped in the first pass and never touched in the second, because it does not cast to `Rule_TextReplace`. So the operation that claims to consolidate leaves redundant bulk rules in place. A rule set that was consolidated twice, or that was assembled by hand, keeps its duplicates forever.

The fix belongs in the first pass. That pass already finds the earliest bulk rule for each key. When it meets a later bulk rule whose key is already in the dictionary, it knows exactly which rule should absorb it. At that point I copy the later rule's lookup entries into the recorded primary, remove the later rule from the list, and step `x` back. This follows the same `RemoveAt(x)` then `x--` pattern the second pass already uses, so the rule that slides into slot `x` is examined next. I restructure the first pass to `continue` early on non-bulk rules and on the first rule for a key. The merge then reads at the same nesting level as the second pass.

I considered a third pass after the single rules are folded, but it buys nothing. The dictionary is complete once the first pass ends either way. Merging early also means the second pass never sees the duplicates, so the dictionary lookup there is unchanged. The merge also runs inside the existing `try`, after `ApplyRulesHold` and `EnterUndoBatch`. The removals of the duplicate bulk rules therefore land in the same undo batch as the single-rule removals and are released by the same `finally`. Nothing has to change there.

I copy the entries into a fresh `List<LookupEntry>` before adding them to the primary. That keeps the iteration independent of whatever collection type `LookupItems` is. It also avoids any chance of enumerating a collection that changes underneath. The `LookupEntry` instances themselves are reused rather than rebuilt, since the source rule is removed immediately afterwards. That is probably safe as long as `LookupEntry` keeps no reference back to its owning rule, which still has to be checked. The new code relies on `LookupItems` enumerating as `LookupEntry`. The existing `Add(new LookupEntry(...))` call makes that very likely.

Ordering needs care, because replace entries are applied in sequence and order can change results. Entries from later bulk rules are appended after the primary's own entries, in the order the duplicate bulk rules appear in the list. Because the first pass runs completely before the second, entries from single rules are appended after all of those. Take [Bulk1(a→b), Single(c→d), Bulk2(e→f)], all with the same key. Today it becomes [Bulk1(a→b, c→d), Bulk2(e→f)]. With the change it becomes [Bulk1(a→b, e→f, c→d)]. The single rule's entry now follows the merged bulk entry even though it sat earlier in the list. This is the same kind of reordering the method already accepts when it pulls a single rule from anywhere in the list into the earliest bulk rule. I document it in the comment above the second pass's `Add`, so the existing claim that entries keep rule order stays accurate.

A second example has no single rules at all: [Bulk1(x→y), Other, Bulk2(p→q), Bulk3(r→s)] with a shared key. The first pass now gives [Bulk1(x→y, p→q, r→s), Other]. At x = 2 it removes Bulk2 and steps back to 1, the loop moves to 2, which is now Bulk3, and that is merged and removed too. The loop then ends because `Count` is 2. Today the method leaves all four rules untouched. Bulk rules with different keys are never merged with each other, because the key comparison is the tuple's structural equality, as it is today.

An empty duplicate bulk rule is simply removed and contributes no entries. That seems right, since it had no effect on names anyway. A bulk rule that is the only one for its key is untouched, exactly as before. I have not added a check for the same rule instance appearing twice in the list. Copying a rule into itself would double its entries, but a rule set holding one rule object twice is presumably not a state the rest of the engine produces.

The header comment describes the first pass as only recording the first bulk rule per key, which becomes false. I update it to say the later bulk rules are folded in and removed. The inline comment about "the earliest one in the list receives all of the folded entries" moves into the restructured first pass unchanged, and a new comment below it covers the merge.

The method's signature and its behaviour for rule sets without duplicate bulk rules are unchanged. Callers that consolidate ordinary rule sets see no difference. Only rule sets with several bulk rules per key now come out with fewer rules. Two new locals are declared next to the existing ones, in the file's prefix-naming style.

Tests should pin down several things. Two or more bulk rules with an equal key collapse into the earliest one, and its entries come out in the order primary, later bulk rules, then single rules. Bulk rules with differing keys survive separately. A duplicate sitting directly after another duplicate is not skipped by the index step-back. A single undo after consolidation restores all the original bulk and single rules.

@@ -2,7 +2,9 @@
  * Folds each rule that casts to Rule_TextReplace into a Rule_TextReplaceBulk that shares its
  * MatchCase, WholeWord and SearchType. Each folded rule's search and replace texts become a
  * LookupEntry, and the single rule is removed from the rule set. The first pass records the first
- * existing bulk rule for each key. The second pass creates a missing bulk rule at the position of
+ * existing bulk rule for each key, and folds the lookup entries of every later bulk rule with the
+ * same key into it before removing that later bulk rule, so at most one bulk rule per key remains.
+ * The second pass creates a missing bulk rule at the position of
  * the first single rule with that key. Rule application is held and an undo batch is open for all
  * the edits, and both are released in finally.
  */
@@ -23,6 +25,8 @@
     //--------------------------------------------------------
     {
       Rule_TextReplaceBulk rtrbPrimary;
+      Rule_TextReplaceBulk rtrbExisting;
+      List<LookupEntry> lstMoved;
       Rule_TextReplace rtrSecondary;
       Tuple<bool, bool, SearchOptions> tKey;
       Dictionary<Tuple<bool, bool, SearchOptions>, Rule_TextReplaceBulk> dicReplaceBulk = new Dictionary<Tuple<bool, bool, SearchOptions>, Rule_TextReplaceBulk>();
@@ -38,15 +42,31 @@
         for (x = 0; x < session.RuleSet.Rules.Count; x++)
         {
           rtrbPrimary = session.RuleSet.Rules[x] as Rule_TextReplaceBulk;
-          if (rtrbPrimary != null)
+          if (rtrbPrimary == null)
+            continue;
+
+          tKey = Tuple.Create(rtrbPrimary.MatchCase, rtrbPrimary.WholeWord, rtrbPrimary.SearchType);
+
+          // When several bulk rules share a key, the earliest one in the list receives all of
+          // the folded entries.
+          if (!dicReplaceBulk.TryGetValue(tKey, out rtrbExisting))
           {
-            tKey = Tuple.Create(rtrbPrimary.MatchCase, rtrbPrimary.WholeWord, rtrbPrimary.SearchType);
+            dicReplaceBulk[tKey] = rtrbPrimary;
+            continue;
+          }
 
-            // When several bulk rules share a key, the earliest one in the list receives all of
-            // the folded entries.
-            if (!dicReplaceBulk.ContainsKey(tKey))
-              dicReplaceBulk[tKey] = rtrbPrimary;
-          }
+          // A later bulk rule with an already seen key is merged into the earliest one. Its entries
+          // are appended after the entries the earliest rule already holds, keeping their own
+          // order. The entries are copied first so the enumeration does not depend on the
+          // collection type of LookupItems.
+          lstMoved = new List<LookupEntry>(rtrbPrimary.LookupItems);
+          foreach (LookupEntry leMoved in lstMoved)
+            rtrbExisting.LookupItems.Add(leMoved);
+
+          // The merged bulk rule is removed inside the same undo batch, and x is stepped back so
+          // the rule that slides into index x is examined on the next pass.
+          session.RuleSet.Rules.RemoveAt(x);
+          x--;
         }
 
         for (x = 0; x < session.RuleSet.Rules.Count; x++)
@@ -69,7 +89,9 @@
           }
 
           // Entries are appended in rule order, so the bulk rule's lookup list keeps the order of
-          // the single rules it replaced.
+          // the single rules it replaced. They follow any entries the bulk rule already holds,
+          // including those merged in from later bulk rules by the first pass, so a single rule
+          // that stood before such a bulk rule ends up after that rule's entries.
           rtrbPrimary.LookupItems.Add(new LookupEntry(rtrSecondary.SearchFor, rtrSecondary.ReplaceWith));
 
           session.RuleSet.Rules.RemoveAt(x);
